ExecuteOneOrAnother treats a service that is still starting or stopping as started, so callers run code meant for a live service before it is ready or while it goes away. Let callers optionally handle those transitional states separately; existing two-action calls must behave as before.

ExecuteOneOrAnother splits the service status in two: Stopped runs actionIfServiceStopped, and everything else falls into the else branch and runs actionIfServiceStarted. That else covers Running and Paused, but also StartPending, StopPending, ContinuePending and PausePending. During a transition the service is probably not able to answer requests reliably, yet the caller gets the started action and has no means of learning the difference. Callers use this method for things like triggering a log-on through the service or working out whether a menu entry is enabled, and both could reasonably want a distinct answer while the service is changing state.

I add an optional third action, actionIfServicePending, defaulting to null. Waiting inside the method until the transition finishes would be the other obvious route, but it would block the calling thread, probably the UI thread in several cases, and would need a timeout policy that this method has no basis to choose. Moving the pending states to the stopped side would silently change what present callers get. An optional action leaves the decision with the caller, and calls with two lambdas or a method group still compile as they are.

With status StartPending, the present lines call actionIfServiceStarted. Under the new lines the same status calls actionIfServicePending if one is supplied, and still calls actionIfServiceStarted if it is not. With Stopped the first comparison wins in both versions, so a pending action never gets in its way. Paused is a settled state rather than a transition, so I keep it on the started side even when a pending action is given.

The four transitional values go into a small private IsPending helper so the branch stays readable. The comment about exactly one of two actions running has to change, since there can now be three. A test should pin down that each of the four pending values picks the pending action when present and the started action when absent, that Running and Paused always pick the started one, and that only a single action runs per status. Because the controller is created inside the method, IsPending is the part that is easiest to check without a real service.

@@ -53,7 +53,18 @@
             }
         }
 
-        public static void ExecuteOneOrAnother(Action actionIfServiceStopped, Action actionIfServiceStarted)
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            // Paused is a settled state, so it is not listed here.
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        // actionIfServicePending is optional. Without it, a service that is changing state is
+        // handled like a started one.
+        public static void ExecuteOneOrAnother(Action actionIfServiceStopped, Action actionIfServiceStarted, Action actionIfServicePending = null)
         {
             try
             {
@@ -61,9 +72,12 @@
                 {
                     ServiceControllerStatus status = controller.Status;
 
-                    // Exactly one of the two actions runs when the status can be read.
+                    // Exactly one of the actions is chosen when the status can be read. The pending
+                    // states only get their own branch if the caller supplied an action for them.
                     if (status == ServiceControllerStatus.Stopped)
                         actionIfServiceStopped();
+                    else if (actionIfServicePending != null && IsPending(status))
+                        actionIfServicePending();
                     else
                         actionIfServiceStarted();
                 }
